In the user dictionary window, pressing Delete on a word selected in the list does nothing, so clearing out several misspelled entries means going back and forth to a button. Delete should remove the selected word and leave the next one selected, ready for another press.

The word list is created as a plain ListBox with only its minimum sizes set, and nothing there reacts to keys. A ListBox has no built-in meaning for Delete, because it cannot know what removing an item implies for the bound data. The key press is therefore lost, although the window already has OnRemoveWordClick for exactly this operation.

I attach a key handler to the list and let it call OnRemoveWordClick rather than touching the dictionary itself. That way the key and the existing removal path cannot drift apart, including the rule that only the first matching entry goes when a word is listed twice. I use KeyUp rather than KeyDown because a held key repeats KeyDown, and a long press could then empty a good part of the list. Other keys, and Delete with no selection, return early and stay unhandled, so arrow navigation is unaffected.

Removing the selected item also drops the selection, which would make a second press useless. I remember the index first and afterwards select the smaller of that index and the new last index. With alpha, beta and gamma listed and beta selected, Delete changes nothing today; with the handler, beta goes and gamma at index 1 becomes selected. Pressing again removes gamma and selects alpha at index 0. Removing alpha leaves a count of 0, so the result is -1, which is simply the ListBox value for no selection. The focused item container disappears along with its word, so I also give the list focus again.

The caller writes the dictionary only after ShowDialog returns true, so a removal by key still needs OK before it reaches the file. A test should pin down removal from the middle, from the end and of the only word, plus Delete with nothing selected and an unrelated key, both of which must leave the words alone.

@@ -97,6 +97,7 @@
             m_newWordField.MinWidth = WORD_FIELD_MIN_WIDTH;
             
             m_existingWordsField = new System.Windows.Controls.ListBox ();
+            m_existingWordsField.KeyUp += OnExistingWordsFieldKeyUp;
             m_existingWordsField.MinHeight  = WORD_FIELD_MIN_HEIGHT;
             m_existingWordsField.MinWidth   = WORD_FIELD_MIN_WIDTH;
             
@@ -219,6 +220,25 @@
             EnableOkButton (true);
             }
 
+        /// <summary>
+        /// Delete removes the selected word and selects the one that takes its place, so that the
+        /// key can be pressed again. Every other key is left unhandled.
+        /// </summary>
+        private void OnExistingWordsFieldKeyUp (object sender, System.Windows.Input.KeyEventArgs args)
+            {
+            if (System.Windows.Input.Key.Delete != args.Key || null == m_existingWordsField.SelectedItem)
+                return;
+
+            args.Handled = true;
+            int selectedIndex = m_existingWordsField.SelectedIndex;
+            OnRemoveWordClick (null, null);
+
+            // For an emptied list this gives -1, which means no selection.
+            m_existingWordsField.SelectedIndex = System.Math.Min (selectedIndex, m_existingWordsField.Items.Count - 1);
+            // The item that had the focus is gone, so the list takes it back for the next key.
+            m_existingWordsField.Focus ();
+            }
+
         private void OnRemoveWordClick (object sender, RoutedEventArgs args)
             {
             // Collection Remove deletes only the first matching entry, so one of two duplicates
